When an audit is stopped, the agent host waits forever for the parser to report its work finished. If the parser never finishes, the run hangs. Add an optional second argument: a stop timeout in seconds. When it runs out, the host finishes shutting down and exits with a distinct code that scripts can detect.

After a stop request, Main calls StopThread(false) and then spins on IsDllWorkFinished(). The loop has no delay and no timeout, and its own comment says so. A parser that never reports finished keeps the process spinning at full speed forever. StopInstance and Dispose are never reached, so a script or service wrapper running the host cannot tell a slow stop from a stuck one.

I want an opt-in limit, so args[1] becomes an optional number of seconds. Leaving it out, or passing 0, keeps today's unbounded wait, so existing invocations behave exactly as now. I parse it with int.TryParse at the very top of Main, before the settings file is read or StartAudit runs. A bad value then fails at once with exit code 2, the same code an unknown setting already uses, and the audit never starts. A negative number is rejected the same way.

In the wait loop I take a DateTime.UtcNow deadline and check it on each pass, but only when the timeout is positive. Once the deadline passes, the loop writes a message to stderr, sets a flag and breaks. Shutdown then goes on with StopInstance(true) and Dispose() as it does now, because skipping them would leave the agent in a worse state than a late stop. Main returns 3 instead of 0, so the caller can tell a forced stop from a clean one. I keep the loop without a sleep, because adding a delay is a separate matter. The class summary and the loop comment both describe the wait, so both need updating.

With "settings.txt 30", a parser that reports finished after 5 seconds gives the same output as today and exit code 0. A parser that never finishes now spins forever; with the limit it prints "Parser work not finished after 30 seconds; stopping anyway", then "Stopped", and returns 3. With "settings.txt abc", the host prints "Invalid stop timeout: abc" and returns 2 without touching the server. A test should pin these three cases and the unchanged no-argument path.

@@ -17,12 +17,19 @@
     /// args[0], builds LinuxParser with a fresh ErrorDetail and calls StartAudit. Unless a
     /// StartAudit left an audit running, it returns 0 or 1 from bIsSuccess. Otherwise it waits for
     /// a stop request, then calls StopThread, waits for IsDllWorkFinished, and calls StopInstance
-    /// and Dispose, in that order.
+    /// and Dispose, in that order. An optional args[1] gives the longest wait in seconds for
+    /// IsDllWorkFinished (0 or absent: no limit); when it runs out the run goes on and returns 3.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            int iStopTimeoutSeconds = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out iStopTimeoutSeconds) || iStopTimeoutSeconds < 0))
+            {
+                Console.Error.WriteLine("Invalid stop timeout: " + args[1]);
+                return 2;
+            }
             FileServerInfo objFileServerInfo = new FileServerInfo();
             objFileServerInfo.ObjSQLCredentialDetail = new CSQLCredentialDetail();
             foreach (string strLine in File.ReadAllLines(args[0]))
@@ -72,14 +79,23 @@
 
             Console.WriteLine("Stopping");
             objParser.StopThread(false);
-            // Polls with no delay or timeout until the parser reports its work finished.
+            // Polls with no delay until the parser reports its work finished or, when a stop
+            // timeout was given, until that many seconds have passed.
+            DateTime dtStopDeadline = DateTime.UtcNow.AddSeconds(iStopTimeoutSeconds);
+            bool bTimedOut = false;
             while (!objParser.IsDllWorkFinished())
             {
+                if (iStopTimeoutSeconds > 0 && DateTime.UtcNow >= dtStopDeadline)
+                {
+                    Console.Error.WriteLine("Parser work not finished after " + iStopTimeoutSeconds + " seconds; stopping anyway");
+                    bTimedOut = true;
+                    break;
+                }
             }
             objParser.StopInstance(true);
             objParser.Dispose();
             Console.WriteLine("Stopped");
-            return 0;
+            return bTimedOut ? 3 : 0;
         }
     }
 }
